A Client object drifts away from its stored record. Loading into an instance that already holds data adds the stored contacts to the ones already there, a contact list read earlier does not pick up the change, and company details survive when the record is now an individual's. Removed contacts are also kept after a successful save, so every later save processes them again, and they stop a newly added contact from becoming primary when no other contact is left. A load should leave exactly what is stored, dropping unsaved contact changes, and removed contacts should be forgotten once saved.

The contact list lives in FContacts, and callers see a cached list of the ones not marked deleted. The comment on that cache says contactsChanged forces a rebuild on the next read. So two things have to hold: FContacts must contain the right contacts, and the flag must be raised whenever it changes. The load breaks both, and the end of Save leaves FContacts holding entries that have no further use.

In LoadRPMStoredObject, the loop over rpmClient.Users fetches each contact and calls FContacts.Add on it. Nothing empties the list first, and nothing sets contactsChanged afterwards. On a fresh instance whose contacts have never been read this works, because the list starts empty and the cache has not been built. On any instance that already holds contacts, the stored ones are appended to what is there.

Take a client with two stored users, A and B. The first load gives FContacts A and B, and a read of Contacts caches two entries. A second load fetches A and B again, so FContacts holds four objects, while the cached list still shows the two old ones. If AddContact then adds C, the flag goes up and the next read shows five contacts for a client that has three. With the new lines the second load leaves FContacts with only the fresh A and B, the next read shows those two, and adding C makes three.

The company details have a quieter form of the same fault. The present comment says outright that for individuals the Company keeps its previous or default value. If an instance is loaded while the record is a company, and loaded again after the record has become an individual's, IsCompany turns false but the old name, address and VAT number stay in Company. That matters beyond display, because Save writes the company fields whatever IsCompany says, so the stale details would go back into the record.

For the company part I add an else branch that assigns a new empty Company. That is the value FCompany starts with, so a repeated load of an individual ends up where a first load does. The one visible side effect is that the property setter sees a different reference and probably raises its change notification for individuals as well, including on a first load. IsCompany, AccountNumber and ContainerID are assigned through their properties in the same method, so a notification during a load is nothing unusual here.

For the contacts I considered calling FContacts.Clear() before the loop. It is shorter, but each contact comes from cmd.GetClientContact, which presumably goes to the database and can throw. Clearing first would leave a half-filled list after such a failure. Collecting into a local list and swapping it in once the loop is done means a failed fetch leaves the previous contacts in place. The swap and the flag belong together, so I put them in one small method, ReplaceContacts.

A load now discards contacts that were added but never saved, and it also forgets removals that were never saved. I think that is the correct meaning of loading: the scalar fields are already overwritten in the same way. If some caller adds contacts to an instance and only then loads it, relying on the append, it would notice the difference. That seems unlikely, since the same caller would today see duplicates on any repeated load.

One thing still has to be checked outside this class: whether SaveRPMStoredObject in the base class ever calls back into the load. If it did, a replacement in the middle of Save would drop contacts not yet written. It probably does not, because with the present appending code every save would then duplicate the whole list.

The second half of the problem is what happens to removed contacts. RemoveContact flags them and leaves them in FContacts so that Save can pass them to ClientContact.Save, which is sound for the first save. But after the final SaveRPMStoredObject the method simply ends, and the flagged contacts stay. With A and B held and B removed, the first save handles A and deleted B, and a second save on the same instance handles A and deleted B again. What ClientContact.Save does for a contact that is already gone I would have to check, but asking it twice has no purpose and at worst might fail.

So Save ends with DropDeletedContacts, placed after the last SaveRPMStoredObject call. The position is deliberate. If anything earlier throws, the flagged contacts are still in the list and a retry passes them on again. Dropping each one right after its own save would lose that, and would also mean changing the list while it is being walked. In the example, the second save after the change sees only A.

DropDeletedContacts builds the list of kept contacts and swaps it in only when the counts differ. A save without removals therefore leaves both the list and the cache alone. That is worth the extra comparison, because the cached list is refilled in place, and raising the flag on every save could disturb a caller that saves while walking Contacts. When something is dropped, going through ReplaceContacts raises the flag, so the next read is rebuilt from the list that remains.

AddContact makes the new contact primary only when FContacts.Count is zero, and its comment admits that deleted contacts count. Suppose a load yields one contact whose ID does not equal primaryUserId, so it is not primary. It is removed, and a replacement is added. The count is still one, the replacement is not made primary, and the client has no primary contact at all. Once Save drops removed contacts, the same call would give a different answer before and after a save, which is worse. Testing for live contacts instead gives primary in both cases.

I do not use Contacts.Count for that test, although it is the obvious expression. Reading Contacts can trigger the rebuild of the shared list, and AddContact has not touched that list so far. HasLiveContacts walks FContacts directly and stops at the first contact not marked deleted. Whenever the old condition was true, the new one is true as well, so no contact that becomes primary today loses that; the only new case is a list made up entirely of removed contacts.

Tests should load twice into one instance and expect the same number of contacts as after one load, with a read of Contacts between the loads so the cache is involved. Another should load a company and then an individual and expect an empty Company. For saving, I would remove a non-primary contact, save twice and check that the second save no longer touches it, and also make the final store fail once and check that the removal is still pending. The last case is a removed sole non-primary contact followed by AddContact, expecting the new one to be primary. The comments that describe the old rules change along with the code, since several of them state the faulty behaviour as intended.

@@ -4,8 +4,10 @@
  * and builds a ClientContact for each stored user, marking the one whose ID matches the primary
  * user. Save writes the fields back under lockObj, stores the record, saves every contact against
  * it, refreshes the record's user data and stores it again. Contacts are kept in FContacts,
- * including those marked deleted, and callers see only the live ones through a cached list. That
- * cache is rebuilt after AddContact or RemoveContact sets contactsChanged.
+ * including those marked deleted until a Save has gone through, and callers see only the live ones
+ * through a cached list. A load replaces the contacts and company details held before it. The
+ * cache is rebuilt after contactsChanged is set, which AddContact, RemoveContact, a load and a
+ * Save that drops deleted contacts all do.
  */
 using ConveyanceLink.Core.Client;
 using System;
@@ -38,7 +40,9 @@
         private Company FCompany = new Company();
         /// <summary>
         /// Holds every contact, including those flagged IsDeleted, because Save still passes
-        /// deleted ones to ClientContact.Save.
+        /// deleted ones to ClientContact.Save. Once Save has finished, the deleted ones are
+        /// dropped from the list. Replace the list only through ReplaceContacts, so that the
+        /// cached live list follows.
         /// </summary>
         private List<ClientContact> FContacts = new List<ClientContact>();
         private int FContainerID;
@@ -133,8 +137,8 @@
             this.AccountNumber = rpmClient.AccountNumber;
             this.ContainerID = rpmClient.IntID;
 
-            // Company details are read only for company clients; for individuals the Company keeps
-            // its previous or default value.
+            // Company details are read only for company clients; an individual gets an empty
+            // Company, the same value a new Client starts with.
             if (IsCompany)
             {
                 new GeneralCommand(connection);
@@ -147,15 +151,26 @@
                     rpmClient.IncorporationDate,
                     rpmClient.IncorporationCountryName);
             }
-
-            // Each contact is fetched afresh through UserCommand by user ID and appended to
-            // FContacts, which contactsChanged does not track.
+            else
+            {
+                // Details read by an earlier load must not survive into this one, because Save
+                // writes them to the record whatever IsCompany says.
+                this.Company = new Company();
+            }
+
+            // Each contact is fetched afresh through UserCommand by user ID. They are gathered in
+            // a separate list first, so a fetch that throws leaves the contacts held so far as
+            // they were.
+            List<ClientContact> loadedContacts = new List<ClientContact>();
+
             foreach (ConveyanceLink.Core.User rpmContact in rpmClient.Users)
             {
                 ClientContact contact = cmd.GetClientContact(rpmContact.ID);
                 contact.IsPrimaryContact = (contact.ID == primaryUserId);
-                FContacts.Add(contact);
-            }
+                loadedContacts.Add(contact);
+            }
+
+            ReplaceContacts(loadedContacts);
         }
 
         /// <summary>
@@ -224,15 +239,19 @@
             rpmObject.UpdateClientNames();
 
             SaveRPMStoredObject(rpmObject, connection);
-        }
-
-        /// <summary>
-        /// The contact becomes primary only when FContacts is empty; contacts marked deleted still
-        /// count, so it is not made primary if earlier contacts were removed.
+
+            // Done last, so that a save which throws part way keeps the deleted contacts and can
+            // be tried again.
+            DropDeletedContacts();
+        }
+
+        /// <summary>
+        /// The contact becomes primary only when there is no live contact yet; contacts marked
+        /// deleted do not count, whether or not their removal has been saved.
         /// </summary>
         public void AddContact(ClientContact clientContact)
         {
-            if (FContacts.Count == 0)
+            if (!HasLiveContacts())
             {
                 clientContact.IsPrimaryContact = true;
             }
@@ -243,9 +262,9 @@
         }
 
         /// <summary>
-        /// Contacts are flagged rather than removed from the list, so Save still sees them. Every
-        /// contact with a matching ID is flagged. The exception is thrown before any flag is set on
-        /// a primary contact.
+        /// Contacts are flagged rather than removed from the list, so the next Save still sees
+        /// them; when that Save has finished, they are dropped. Every contact with a matching ID
+        /// is flagged. The exception is thrown before any flag is set on a primary contact.
         /// </summary>
         public void RemoveContact(Guid clientContactId)
         {
@@ -267,8 +286,58 @@
         }
 
         /// <summary>
+        /// Puts the given list in place of the contacts held so far and marks the cached live list
+        /// for rebuilding, so the two cannot get out of step.
+        /// </summary>
+        private void ReplaceContacts(List<ClientContact> contacts)
+        {
+            FContacts = contacts;
+
+            contactsChanged = true;
+        }
+
+        /// <summary>
+        /// Forgets the contacts marked deleted, so that a later Save does not process them again.
+        /// When none is marked, the list and the cached live list are left alone.
+        /// </summary>
+        private void DropDeletedContacts()
+        {
+            List<ClientContact> keptContacts = new List<ClientContact>();
+
+            foreach (ClientContact contact in FContacts)
+            {
+                if (!contact.IsDeleted)
+                {
+                    keptContacts.Add(contact);
+                }
+            }
+
+            if (keptContacts.Count != FContacts.Count)
+            {
+                ReplaceContacts(keptContacts);
+            }
+        }
+
+        /// <summary>
+        /// Looks at FContacts directly rather than through Contacts, so that asking does not
+        /// rebuild the cached list a caller may be walking.
+        /// </summary>
+        private bool HasLiveContacts()
+        {
+            foreach (ClientContact contact in FContacts)
+            {
+                if (!contact.IsDeleted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Cache of the non-deleted contacts; contactsChanged forces it to be rebuilt on its next
-        /// read.
+        /// read, and has to be set by everything that changes which contacts are live.
         /// </summary>
         List<ClientContact> liveContacts;
         bool contactsChanged;
